Zooming to a geographic extent fits it exactly to the 2D scene, so the features end up flush against the view edges. Callers should be able to ask for some space around the extent. Existing calls without a margin must behave exactly as they do today.

Today GoToGeoExtent takes the extent's midpoint as the center. It works out how many times the extent's width and height fit into the current scene bounds and multiplies Viewer2D.Mag by the smaller factor. The extent therefore touches the view edge along its tighter axis. There is no way to leave room around it. That is awkward when zooming to a layer or selection whose features sit right on its bounding box.

I plan an overload that takes a margin as a fraction of the extent's size. It inflates the extent's width and height by 1 + 2·margin before the mag factors are computed. The center stays the midpoint, so the padding is symmetric. The existing one-argument GoToGeoExtent will simply delegate with a margin of 0.0. With a margin of 0 the factor is exactly 1, so current callers get the same result. I could instead scale camMag down afterwards, but inflating the extent keeps the existing comment's explanation (how many times the extent fits) true, and the padding stays tied to the extent's own size.

Take the documented example, a 1000 × 800 scene and a 250 × 400 extent. Today magX is 4 and magY is 2, so the camera gets twice the current Mag. With margin 0.1 the padded extent is 300 × 480. magX becomes about 3.33 and magY about 1.67, so the camera gets about 1.67 times the current Mag. With margin 0 it is still 2×. A zero-width extent stays zero-width after scaling, so magX is still infinite and Math.Min still picks magY. The comment stays accurate, and I extend it to describe the margin.

A negative margin would shrink the extent. Below -0.5 it would even flip the sign of the size and give nonsense, so I reject it with ArgumentOutOfRangeException. I write the check as !(margin >= 0.0) so that NaN is rejected too. System is already imported. Tests should pin that margin 0 matches the old result, that 0.1 gives the 1.67× factor above, and that -0.1 and NaN throw. The 2D-active check and the Success return are untouched.

@@ -177,16 +177,31 @@
         }
 
         /// <summary>
+        /// Fits the extent exactly, with no margin around it.
+        /// </summary>
+        public uint GoToGeoExtent(LTIGeomDblBBox extent)
+        {
+            return GoToGeoExtent(extent, 0.0);
+        }
+
+        /// <summary>
         /// Centers on the extent's midpoint and multiplies the current Mag by how many times the
         /// extent fits into the scene along its tighter axis. For a 1000 × 800 scene and a 250 ×
         /// 400 extent, magX is 4 and magY is 2, so the camera gets twice the current Mag. A
-        /// zero-width extent makes magX infinite, so Math.Min picks magY.
-        /// </summary>
-        public uint GoToGeoExtent(LTIGeomDblBBox extent)
-        {
+        /// zero-width extent makes magX infinite, so Math.Min picks magY. The extent is first
+        /// widened by margin (a fraction of its width and height) on each side, so 0.1 turns a
+        /// 250 × 400 extent into 300 × 480. A negative or NaN margin throws.
+        /// </summary>
+        public uint GoToGeoExtent(LTIGeomDblBBox extent, double margin)
+        {
+            if (!(margin >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            double pad = 1.0 + 2.0 * margin;
             LTIGeomDblPoint center = new LTIGeomDblPoint(((extent.xMax + extent.xMin) / 2), ((extent.yMax + extent.yMin) / 2));
-            double extentWidth = Math.Abs((extent.xMax - extent.xMin));
-            double extentHeight = Math.Abs((extent.yMax - extent.yMin));
+            double extentWidth = Math.Abs((extent.xMax - extent.xMin)) * pad;
+            double extentHeight = Math.Abs((extent.yMax - extent.yMin)) * pad;
             LTIGeomDblBBox sceneExtent = Viewer2D.getSceneGeoBounds();
             double sceneWidth = Math.Abs((sceneExtent.xMax - sceneExtent.xMin));
             double sceneHeight = Math.Abs((sceneExtent.yMax - sceneExtent.yMin));
